Codes can only be taken from a counter one at a time, and every one costs its own commit. A caller that needs many codes for the same Categoria and Sezione must loop, and nothing guarantees that the numbers it collects are consecutive.

Let callers obtain a run of consecutive codes in one request, stored with a single commit before it returns. Requests for fewer than one code must be refused without touching the counter. When a counter has no room left, both single and multiple requests must fail instead of wrapping to negative numbers. Existing single-code calls otherwise keep their results.

The only way to get a number today is GeneraNuovoCodice, which looks up the Sequenza for a Categoria and Sezione, does sequenza.UltimoNumeroGenerato++, calls uow.CommitChanges() and returns the counter. That is right for one code. For many codes the shape works against the caller, because the increment is fixed at one and the commit sits inside the same method, so the cost and the interruptions grow with the number of codes.

Two things go wrong when a caller loops. The first is cost: fifty codes mean fifty lookups and fifty commits, all moving the same counter. The second is continuity. Between two of those calls another session can take a number from the same pair, so the caller can end up with 3, 4 and 6. There is also a side effect that a loop makes worse: as the comment by CommitChanges says, everything pending in the unit of work is committed with the counter, so half-prepared objects get stored on every turn.

What I want is to advance the counter by a quantity in a single step and commit once. The stored data already supports this. UltimoNumeroGenerato holds the last number handed out, so if it stands at 2 and three codes are requested, moving it to 5 is all that is needed to claim 3, 4 and 5. No new column and no new kind of row is required, and the meaning of the stored value does not change, which I state on the property since it is now the end of a block as well as a single number.

I considered a method that merely calls GeneraNuovoCodice in a loop. It would be shorter, but it keeps every commit and the possible gaps, so it only moves the problem. I also considered leaving the commit to the caller, but the existing contract is that a returned number is already stored, and a block should carry the same promise. So the lookup, the advance and the commit go into one private method, RiservaBlocco, that takes a quantity, and both public methods go through it. GeneraNuovoCodice becomes a request for a block of one, which keeps a single copy of the find-or-create logic.

The arithmetic belongs with the counter, so I put it on Sequenza as Riserva. It computes the new last number, assigns it and returns the first number of the block as ultimo - quantita + 1. I make it internal because calling it without a commit would hand out numbers that are not yet stored, and code outside the model should not be invited to do that.

Take the pair Interventi and "A" with the counter at 2. Under the present lines, three codes take three calls: the counter goes to 3, 4 and 5 with a commit after each, and the caller gathers the values itself. Under the new lines GeneraNuoviCodici with quantita 3 computes ultimo as 5, stores it, gets 5 - 3 + 1 = 3 as the first number, commits once and returns 3, 4, 5. A following GeneraNuovoCodice returns 6. For a pair with no row, the counter starts at 0, so a block of three is 1, 2, 3.

A large quantity makes the upper end of int much easier to reach, so the addition has to be checked. Today, with the counter at 2147483647, the ++ wraps to -2147483648 unless the project is compiled with overflow checks on, and that negative value is committed and returned. In Riserva the sum is evaluated in a checked expression before the assignment, so an OverflowException leaves the counter as it was and the commit is never reached. Since single codes share the path, they gain this too. That is a visible difference, but only at a point where the present answer is useless.

A quantity below one has no sensible block. Zero would commit the caller's pending work for nothing, and a negative number would move the counter backwards and lead to codes being issued twice. I reject both with ArgumentOutOfRangeException at the start of GeneraNuoviCodici, ahead of the lookup, so that a refused request neither creates a pending row nor commits anything.

Existing callers should notice nothing else. The tests call GeneraNuovoCodice with a unit of work, a CategoriaSequenza and a section, and expect 1, 2 and then 3 for Interventi "A", with separate counts for Mav and for "B". For a quantity of one, the first number of the block equals the new counter value, so those results hold. The method now returns a value computed just before the commit instead of reading the property after it, which only matters if something alters the counter while saving, and that is improbable.

Concurrency is not solved by this, only narrowed. Two sessions that read the same counter value still compete at commit, and XPO's optimistic locking probably makes the second one fail, as it would today. What improves is that a block either commits whole or not at all, so a caller never holds a run with someone else's number in the middle. Retrying stays a decision for the caller, who also owns the other pending objects in the unit of work.

Tests should pin down that a block on a fresh pair starts at 1, that a block after single codes continues from the last one, and that a single code after a block follows its final number. Another case should check that a block for one section leaves the other section's count alone. For refusals, a quantity of 0 and one of -1 should throw and the next single code should be unaffected. Finally, a Sequenza saved with its counter at 2147483647 should make both methods throw while the stored value stays put.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent counter for each pair of Categoria and Sezione and hands out the next
- * integer from it. GeneratoreSequenza.GeneraNuovoCodice finds or creates the Sequenza row,
- * increments UltimoNumeroGenerato and commits before it returns, so the number it returns is
- * already stored.
+ * integers from it, one at a time with GeneratoreSequenza.GeneraNuovoCodice or as a block of
+ * consecutive numbers with GeneratoreSequenza.GeneraNuoviCodici. Both find or create the
+ * Sequenza row, advance UltimoNumeroGenerato and commit once before they return, so the
+ * numbers they return are already stored.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,10 @@
 		}
 
 		private int _ultimoNumeroGenerato;
+		/// <summary>
+		/// The last number handed out. After a block has been reserved, this is the last number
+		/// of that block.
+		/// </summary>
 		[DisplayName("UltimoNumeroGenerato")]
 		public int UltimoNumeroGenerato
 		{
@@ -69,15 +74,53 @@
 			base.AfterConstruction();
 			UltimoNumeroGenerato = 0;
 		}
+
+		/// <summary>
+		/// Advances the counter by quantita and returns the first number of the reserved block.
+		/// The numbers are not stored until the caller commits. When the block does not fit in
+		/// an int, an OverflowException is thrown and the counter is left as it was.
+		/// </summary>
+		internal int Riserva(int quantita)
+		{
+			var ultimo = checked(UltimoNumeroGenerato + quantita);
+			UltimoNumeroGenerato = ultimo;
+
+			return ultimo - quantita + 1;
+		}
 	}
 
 	public static class GeneratoreSequenza
 	{
+		/// <summary>
+		/// Returns the next number for the pair of categoria and sezione.
+		/// </summary>
 		public static int GeneraNuovoCodice(UnitOfWork uow, CategoriaSequenza categoria, string sezione)
 		{
-			// A pair that has no row yet is created here. For example, the first call for a new
-			// Categoria and Sezione creates the row at 0, increments it to 1 and returns 1; the
-			// next call finds that row and returns 2.
+			return RiservaBlocco(uow, categoria, sezione, 1);
+		}
+
+		/// <summary>
+		/// Returns the next quantita consecutive numbers for the pair of categoria and sezione,
+		/// in ascending order. The whole block is stored with a single commit.
+		/// </summary>
+		public static int[] GeneraNuoviCodici(UnitOfWork uow, CategoriaSequenza categoria, string sezione, int quantita)
+		{
+			// Checked before the row is looked up, so a refused request leaves uow untouched.
+			if (quantita < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantita), quantita, "La quantità deve essere almeno 1.");
+			}
+
+			var primo = RiservaBlocco(uow, categoria, sezione, quantita);
+
+			return Enumerable.Range(primo, quantita).ToArray();
+		}
+
+		private static int RiservaBlocco(UnitOfWork uow, CategoriaSequenza categoria, string sezione, int quantita)
+		{
+			// A pair that has no row yet is created here. For example, a first block of 3 for a
+			// new Categoria and Sezione creates the row at 0, advances it to 3 and returns 1; the
+			// next block finds that row and starts at 4.
 			var sequenza = uow.Query<Sequenza>().Where(s => s.Categoria == categoria && s.Sezione == sezione).FirstOrDefault();
 			if (sequenza == null)
 			{
@@ -88,13 +131,13 @@
 				};
 			}
 
-			sequenza.UltimoNumeroGenerato++;
-			// CommitChanges persists every pending change in this unit of work, not only the
-			// counter, so any other uncommitted objects the caller has in the same uow are
-			// committed here too.
+			var primo = sequenza.Riserva(quantita);
+			// One commit covers the whole block. CommitChanges persists every pending change in
+			// this unit of work, not only the counter, so any other uncommitted objects the
+			// caller has in the same uow are committed here too.
 			uow.CommitChanges();
 
-			return sequenza.UltimoNumeroGenerato;
+			return primo;
 		}
 	}
 }
